The tile controller throws away and rebuilds its whole texture array on every frame. It also re-reads every source texture and resizes any that are not 512x512, and it uploads every layer to the GPU again, even when only a position, scale or rotation moved. The array it last built is never released when the component is destroyed. The layers should be rebuilt only when the textures that feed them change. Transforms should still be sent every frame. Callers that change a texture's pixels in place need a public RefreshTextures call to force a re-copy.

Right now UpdateMaterial runs from Update, so it runs every frame, and everything in it happens every frame. It destroys the previous Texture2DArray and creates a new 512x512 one with Mathf.Max(textureCount, 1) layers. Then, for each of the first six configs, it either uses the texture directly or calls SaveTexture.ResizeTexture to get a 512x512 copy. It calls GetPixels on the result, copies that into a layer with SetPixels and destroys the temporary copy. Finally it calls Apply, which uploads the whole array to the GPU. In the same loop it fills the position, scale and rotation arrays, and only after Apply does it push them with the float parameters.

The textures themselves almost never change from one frame to the next. The per-frame data is the transform of each tile, and that is exactly what someone drags around in the inspector or animates from script. So the expensive part runs at the rate of the cheap part, and the cheap part is the only one that needs that rate.

Take an example with three configs, each holding a 1024x1024 texture. Today every frame allocates a three-layer array and makes three resized copies. It reads 262144 pixels out of each copy into a managed Color array, writes them back, and uploads about 3 MB with Apply. All of that produces the same image it produced a frame earlier. On top of that, the GC churn from the Color arrays and the temporary textures is paid every frame.

My plan is to split UpdateMaterial into two parts. One part rebuilds the array only when needed. The other part writes the per-frame parameters as it does today. The rebuild moves into a private RebuildTextureArray(textureCount). That method keeps the existing steps almost unchanged: destroy the old array, create one with at least one layer, resize non-512 textures, copy pixels, destroy the temporary copy and call Apply. In UpdateMaterial itself, the loop keeps only the transform assignments. After the loop, material.SetTexture still hands over the current array every frame, together with the vector and float arrays. That call is cheap, and keeping it means a swapped material still gets the array.

The hard part is deciding when to rebuild. The obvious choice is a dirty flag set by AddTextureConfig and RemoveTextureConfig. But textureConfigs is a public list, and the comment on AddTextureConfig already says that entries can be added straight to it. The inspector also edits it directly. A flag set only by those two methods would miss most of the real changes. So instead I keep a private list, layerTextures, that records which source Texture2D went into each layer at the last rebuild. Each frame, LayersChanged(textureCount) compares that list with the first textureCount configs.

LayersChanged returns true in three cases: there is no array yet, the number of layers differs, or any config's texture reference differs from the one recorded for its layer. Comparing references costs six comparisons at most per frame. I use Unity's overloaded != for both the array and the textures. That way a destroyed array counts as null and gets rebuilt instead of being handed to the material.

Comparing by reference is also a deliberate limit. If a caller edits a texture's pixels in place and applies them, the reference is the same, so nothing is detected. Checking image contents every frame would bring back the cost I am removing. For that case I add a public RefreshTextures method. It sets texturesDirty, so the next frame copies every layer again. The flag starts as true, so the first frame always builds. RebuildTextureArray clears the flag only after Apply succeeds.

Some edge cases follow. With an empty list, textureCount is 0. The first frame builds a one-layer array, as today, because the array is still null. After that layerTextures.Count is 0, which matches, so the frame does no rebuild. A seventh config added directly to the list is outside the compared range, so it triggers nothing, which matches the rule that uploading reads at most the first six.

Reordering or removal also works. RemoveTextureConfig shifts later entries down, so the reference at each shifted index changes and the next frame rebuilds. The comment there saying their layers change on the next frame therefore stays true. The same texture used in two configs is fine, since each layer records its own reference.

A config with a null texture still throws inside the rebuild, as it does today when reading width. The flag is not cleared and layerTextures is left partly filled, so the next frame tries again. I am not changing that behaviour.

The resize path needs care. layerTextures must record the caller's source texture, not the resized copy. The copy is destroyed right after its pixels are taken, and the source is what later comparisons will see in the config. The comment about GetPixels needing a CPU-readable texture moves with that code into the new method.

Lifetime is the other gap. Nothing destroys the last array when the component goes away, so every destroyed controller leaks one Texture2DArray. I add OnDestroy to destroy it, set the field to null and clear layerTextures. The header comment currently says the array is rebuilt every frame and that the previous frame's copy is destroyed. I rewrite it to describe the rebuild-on-change rule and that the last copy is destroyed with the component. The comment on the textureArray field changes in the same way.

Going back to the three 1024x1024 textures: under the new lines the first frame does exactly what it does today. Every later frame where only a position moves does no resize, no GetPixels and no Apply. It just fills the six-entry arrays and sets parameters. If the second config's texture is swapped for another, LayersChanged sees a different reference at index 1 and the next frame rebuilds all three layers once. Then it goes quiet again.

Existing callers are unaffected. Constructing the component with its material field and driving it through AddTextureConfig, RemoveTextureConfig or the public list works as before. The parameter names and values sent to the material do not change.

A test should pin several things down. Repeated Update calls with unchanged configs should keep returning the same textureArray instance from material.GetTexture("_Textures"). Changing only a position should update _Positions without replacing the array. Replacing a config's texture, adding a config or removing a config should each produce a new instance. RefreshTextures should force one new instance on the next frame even though no reference changed.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a 512x512 texture array every frame from a list of texture configs and sends it to a
- * material, together with each texture's position, scale and rotation. The list is held to six
- * entries when adding, and uploading reads at most the first six. UpdateMaterial owns the array
- * and destroys the previous frame's copy before it creates the next one.
+ * Builds a 512x512 texture array from a list of texture configs and sends it to a material,
+ * together with each texture's position, scale and rotation. The array is rebuilt only when the
+ * textures feeding its layers change (or RefreshTextures is called); position, scale and
+ * rotation are sent every frame. The list is held to six entries when adding, and uploading
+ * reads at most the first six. UpdateMaterial owns the array and destroys the previous copy
+ * before it creates the next one; the last copy is destroyed with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,25 @@
     // 最大支持的纹理数量
     private const int MAX_TEXTURES = 6;
 
-    // 上一帧创建的纹理数组，下一帧重建时释放
+    // 当前使用的纹理数组，重建时或组件销毁时释放
     private Texture2DArray textureArray;
+
+    // 上次重建时每一层对应的源贴图，用来判断是否需要重建
+    private readonly List<Texture2D> layerTextures = new List<Texture2D>();
+
+    // 为 true 时下一帧强制重建纹理数组
+    private bool texturesDirty = true;
 
     void Update()
     {
         UpdateMaterial();
+    }
+
+    void OnDestroy()
+    {
+        if (textureArray != null) Destroy(textureArray);
+        textureArray = null;
+        layerTextures.Clear();
     }
 
     private void UpdateMaterial()
@@ -55,29 +70,22 @@
         Vector4[] scales = new Vector4[MAX_TEXTURES];
         float[] rotations = new float[MAX_TEXTURES];
         
-        // 创建纹理数组（至少一层：没有贴图时也能创建），并释放上一帧的数组
-        if (textureArray != null) Destroy(textureArray);
-        textureArray = new Texture2DArray(512, 512, Mathf.Max(textureCount, 1), TextureFormat.RGBA32, false);
+        // 只有层里的贴图变化（或被要求刷新）时才重建纹理数组，否则沿用现有的数组
+        if (texturesDirty || LayersChanged(textureCount))
+        {
+            RebuildTextureArray(textureCount);
+        }
         
         // 填充数据
         for (int i = 0; i < textureCount; i++)
         {
             TextureConfig config = textureConfigs[i];
             
-            // 将纹理添加到数组中；不是512x512的纹理先缩放到数组的尺寸
-            Texture2D texture = config.texture.width == 512 && config.texture.height == 512 ? config.texture : SaveTexture.ResizeTexture(config.texture, 512, 512);
-            // GetPixels needs a CPU-readable texture; a resized copy is temporary and is destroyed
-            // once its pixels are copied, while the caller's texture is left alone.
-            textureArray.SetPixels(texture.GetPixels(), i);
-            if (texture != config.texture) Destroy(texture);
-            
             // Only x and y carry data.
             positions[i] = new Vector4(config.position.x, config.position.y, 0, 0);
             scales[i] = new Vector4(config.scale.x, config.scale.y, 0, 0);
             rotations[i] = config.rotation;
         }
-        // 上传到GPU
-        textureArray.Apply();
         
         // 设置材质参数
         material.SetTexture("_Textures", textureArray);
@@ -86,6 +94,45 @@
         material.SetFloatArray("_Rotations", rotations);
         material.SetFloat("_BorderSize", borderSize);
         material.SetFloat("_OuterGapWidth",  outerGapWidth);
+    }
+
+    // 比较前textureCount个配置的贴图和上次重建时各层的贴图（按引用比较）
+    private bool LayersChanged(int textureCount)
+    {
+        if (textureArray == null || layerTextures.Count != textureCount) return true;
+
+        for (int i = 0; i < textureCount; i++)
+        {
+            if (textureConfigs[i].texture != layerTextures[i]) return true;
+        }
+        return false;
+    }
+
+    // 重建纹理数组（至少一层：没有贴图时也能创建），并释放之前的数组
+    private void RebuildTextureArray(int textureCount)
+    {
+        if (textureArray != null) Destroy(textureArray);
+        textureArray = new Texture2DArray(512, 512, Mathf.Max(textureCount, 1), TextureFormat.RGBA32, false);
+        layerTextures.Clear();
+
+        for (int i = 0; i < textureCount; i++)
+        {
+            Texture2D source = textureConfigs[i].texture;
+
+            // 将纹理添加到数组中；不是512x512的纹理先缩放到数组的尺寸
+            Texture2D texture = source.width == 512 && source.height == 512 ? source : SaveTexture.ResizeTexture(source, 512, 512);
+            // GetPixels needs a CPU-readable texture; a resized copy is temporary and is destroyed
+            // once its pixels are copied, while the caller's texture is left alone.
+            textureArray.SetPixels(texture.GetPixels(), i);
+            if (texture != source) Destroy(texture);
+
+            // 记录源贴图而不是缩放后的副本，之后按它判断是否变化
+            layerTextures.Add(source);
+        }
+
+        // 上传到GPU
+        textureArray.Apply();
+        texturesDirty = false;
     }
 
     // 添加新的贴图配置
@@ -122,4 +169,11 @@
             textureConfigs.RemoveAt(index);
         }
     }
+
+    // 贴图的像素在原对象上被修改后调用：引用没变时不会自动重建，
+    // 这里让下一帧重新拷贝所有层
+    public void RefreshTextures()
+    {
+        texturesDirty = true;
+    }
 }
